The host's menu window lists every titled entry of the module's action table in one flat list. The only way to open an entry is to find it by scrolling and then double-click it. With a module of this size that is slow, and the keyboard is no use at all: Enter does nothing.

I would like a search box above the list that narrows it as I type. It should match the menu title or the action id, ignoring case. Enter should open the chosen entry, from the box or from the list, and Escape should bring the full list back.

Today `MainWindow` builds its `ListView` once, in the constructor. It walks `Host.Actions`, keeps the entries whose title (`a.Value.Value`) is not null, and adds one row per entry. The row holds the title and the action id, with the id in `Tag`. The only way into a screen is the `DoubleClick` handler, which calls `OpenSelected`, and that sends the selected id through `SendCommand` with `ActionMode.Normal`.

Nothing reacts to the keyboard, and nothing narrows the list. With many screens registered, the user has to scan the whole list by eye. The action ids are long dotted names such as `cm.cw.frmT_CM_SUBJECT`, so scanning is tedious even though the id column is there.

The gap is in the menu window itself, so that is where I want to close it. I considered a command-line filter in `Main`, because `Main` already takes an action id in `args[0]`. I reject it. That argument means "open exactly this screen", and an unknown id there deliberately prints "no screen is registered for" and returns. Giving it a second meaning would blur that contract. An interactive filter is also what someone using the menu actually wants.

The plan has four parts:
- Put a text box docked at the top of the form, above the list, which keeps `Dock = DockStyle.Fill`.
- Move the list-building loop into a public `Fill` method. It clears the items and re-adds only the titled entries whose title or id contains the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`.
- Call `Fill` once from the constructor and again on every `TextChanged` of the box.
- Keep the `Where(a => a.Value.Value != null)` condition inside `Fill` unchanged, so untitled entries stay out of the menu exactly as before.

With an empty box, the list is the same as it is today, in the same dictionary order.

I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke. When the filter text is not empty and something matches, I select the first row and give it focus. That way Enter in the box opens the top match without the user touching the list. When the box is empty, I leave nothing selected, as the menu does today, so Enter with no choice made still does nothing. `OpenSelected` already returns quietly when `SelectedItems.Count` is zero.

For the keys, the box reacts to three of them. Enter calls `OpenSelected`. Escape clears the box, which fires `TextChanged` and restores the full list. Down moves focus into the list, selecting the first row if none is selected, so arrow keys keep working. The list itself gets a `KeyDown` handler that opens the selected entry on Enter. Handled keys set both `Handled` and `SuppressKeyPress`, so the text box does not beep on Enter. Any other key falls through untouched, so typing still reaches the box. I set `ActiveControl` to the box in the constructor so the user can start typing as soon as the menu appears.

Docking order matters. WinForms lays out docked controls from the last one in `Controls` to the first. So `Menu` is still added first and the box second: the box takes the top strip, and the list fills the rest. If the order were reversed, the list would fill the whole client area and the box would sit over its header.

I use the fully qualified `System.Windows.Forms.TextBox` for the new field. The file already writes `COSCOCFW.Windows.Controls.Form` in full because both namespaces are imported and that name collides. The control library probably has its own text box as well, and the menu has no need for it. `ListView`, `Keys` and `KeyEventArgs` are already used unqualified or are unlikely to collide, so they stay short. The field is named `MenuFilter` rather than a bare `Filter`, so it is less likely to hide a member of the base form.

An example with the present lines: opening the menu shows every titled entry. Typing has no effect, because the list has no key handling and nothing else takes input.

With the new lines, suppose the table has titled entries for `cm.cw.frmT_CM_SUBJECT` and `cm.cw.frmT_CM_SUBJECTRULE`. Typing `subject` keeps both, since the ids contain `SUBJECT` and the comparison ignores case. It also keeps any entry whose title contains the word. The first of the kept rows is selected, and Enter opens it through `SendCommand` with `ActionMode.Normal`, exactly as a double-click would. Typing `zzz` leaves the list empty with nothing selected, so Enter does nothing. Escape then clears the box and every entry is listed again.

Leading and trailing spaces in the box are trimmed before matching, so a stray space does not empty the list. Entries whose title is null are never listed, whatever the filter says, as today. The match is a plain substring test: no wildcards, and no splitting into words. That is predictable and enough for dotted ids.

Callers of `Host` do not change. `Host.Open`, `Create`, `Start` and the `Opened` event are untouched. `OpenSelected` keeps its signature and body, and `Menu` stays a public readonly `ListView`. Code that walks `Menu.Items` after construction still finds every titled entry, because the initial `Fill` runs with an empty filter. The only visible differences are the box above the list and the keyboard behaviour. I also update the file's opening comment and the `MainWindow` summary, which describe the menu, to mention the search.

A test should pin down a few behaviours:
- Construct a `MainWindow` after `Host.Start`. Assert that `Menu.Items.Count` equals the number of titled entries.
- Set `MenuFilter.Text` to an upper-case fragment of a known id and check that only matching rows remain and that the first is selected.
- Set the text back to empty and check that the full count returns with nothing selected.
- Check that a filter matching nothing leaves zero items, and that `OpenSelected` then opens nothing: the `Opened` event stays silent.

@@ -1,6 +1,6 @@
 // The start: does the host shell's part for the module and no more. It creates the application and its
 // session user, the client database when missing, reads the module's action table, routes SendCommand and
-// lookups through it, and shows a menu of the entries (or, given an action id, that one screen).
+// lookups through it, and shows a searchable menu of the entries (or, given an action id, that one screen).
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -141,10 +141,14 @@
         }
     }
 
-    /// <summary>The menu: the action table's titled entries; a double-click opens one through SendCommand.</summary>
+    /// <summary>The menu: the action table's titled entries, narrowed by the search box above them to those whose
+    /// title or action id contains its text; a double-click or Enter opens one through SendCommand.</summary>
     public class MainWindow : COSCOCFW.Windows.Controls.Form
     {
         public readonly ListView Menu = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+
+        /// <summary>The search box: Enter opens the selected entry, Escape clears it, Down moves into the list.</summary>
+        public readonly System.Windows.Forms.TextBox MenuFilter = new System.Windows.Forms.TextBox { Dock = DockStyle.Top };
 
         public MainWindow()
         {
@@ -153,10 +157,20 @@
             Height = 480;
             Menu.Columns.Add("菜单", 260);
             Menu.Columns.Add("Action", 320);
-            foreach (KeyValuePair<string, KeyValuePair<Type, string>> entry in Host.Actions.Where(a => a.Value.Value != null))
-                Menu.Items.Add(new ListViewItem(new[] { entry.Value.Value, entry.Key }) { Tag = entry.Key });
+            Fill();
             Menu.DoubleClick += (s, e) => OpenSelected();
+            Menu.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                OpenSelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+            MenuFilter.TextChanged += (s, e) => Fill();
+            MenuFilter.KeyDown += (s, e) => FilterKeyDown(e);
             Controls.Add(Menu);
+            Controls.Add(MenuFilter);
+            ActiveControl = MenuFilter;
         }
 
         public void OpenSelected()
@@ -164,5 +178,49 @@
             if (Menu.SelectedItems.Count > 0)
                 SendCommand((string)Menu.SelectedItems[0].Tag, null, ActionMode.Normal);
         }
+
+        /// <summary>Lists the titled entries whose title or action id contains the search text, ignoring case;
+        /// with search text the first match is selected, without it all titled entries are listed.</summary>
+        public void Fill()
+        {
+            string text = MenuFilter.Text.Trim();
+            Menu.BeginUpdate();
+            Menu.Items.Clear();
+            foreach (KeyValuePair<string, KeyValuePair<Type, string>> entry in Host.Actions.Where(a => a.Value.Value != null))
+                if (text.Length == 0 || Matches(entry.Value.Value, text) || Matches(entry.Key, text))
+                    Menu.Items.Add(new ListViewItem(new[] { entry.Value.Value, entry.Key }) { Tag = entry.Key });
+            if (text.Length > 0 && Menu.Items.Count > 0)
+            {
+                Menu.Items[0].Selected = true;
+                Menu.Items[0].Focused = true;
+            }
+            Menu.EndUpdate();
+        }
+
+        static bool Matches(string value, string text)
+        {
+            return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void FilterKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                OpenSelected();
+            else if (e.KeyCode == Keys.Escape)
+                MenuFilter.Clear();
+            else if (e.KeyCode == Keys.Down && Menu.Items.Count > 0)
+            {
+                if (Menu.SelectedItems.Count == 0)
+                {
+                    Menu.Items[0].Selected = true;
+                    Menu.Items[0].Focused = true;
+                }
+                Menu.Focus();
+            }
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
